Reading the results of one static mode from StaticModeAnimationControl takes six separate getter calls. The caller must repeat the same mode number each time and keep the six numbers together by hand. We want to read all per-mode values of a given mode in one request, and likewise for the control's current mode. What comes back should say which mode it belongs to and stay unchanged when the control is recalculated later. If any value cannot be read, the caller should get the usual exception and no partial result. The existing getters must behave as they do today.

StaticModeAnimationControl exposes the results of a static mode one number at a time. There is a getter each for stiffness, force, maximum displacement angle, angle scaling, maximum displacement tanslation and tanslation scaling, and each takes a modeNumber. The comment on GetMaxAngleScaling states the consequence: every value is its own native round trip, with its own set-up and its own chance to throw. Nothing in the class represents the result of a mode as a whole.

The cost falls on the caller. Anyone who wants to list or compare modes has to write six calls, pass the same number six times and carry six doubles around. A slip such as passing i to five getters and i + 1 to the sixth compiles and runs, and it produces a row that mixes two modes. Because every value is a plain double, nothing in the types reveals the mistake.

I want a small value type that holds the mode number and the six values, and one method that fills it for a given mode. A struct nested in the control fits, because the data has no meaning apart from this class. Its fields are readonly and its constructor is internal, so code outside the assembly can read a result but cannot assemble one from chosen numbers. The default value of the struct still exists, as for any struct, and it holds zeros.

The header says that the class keeps no state of its own and that every getter reads from the native object. I keep that true by handing the result to the caller and storing nothing in the control. A result is therefore a copy from the moment of reading. If someone calls CalculateStaticMode again, a result they already hold keeps its old numbers, and a new request reads fresh ones. That is useful for comparing two calculations, but it has to be documented on the type.

The main design choice is how the combined method gets its values. One option is to do the set-up once, call Lookup once and then call the six native functions with the same handle. That saves five set-ups, but it would be the first member to put several native calls behind one StartCall and one SetLicenseContext. The comment in StartSolver insists that this set-up precedes the native call in each member, and I have no evidence that one set-up may cover six native calls.

So the combined method calls the six existing getters. Each of them keeps its set-up, its handle lookup and its error check exactly as they are, and the combined method adds no native binding. The price is that six round trips remain six round trips. I say so next to GetMaxAngleScaling, because a reader could otherwise take the combined read for a faster path. The gain is in correctness and convenience at the call site, not in speed.

Take mode 3 as an example, and assume the native side holds a stiffness of 1200.0 and a force of 35.5 for it. Today a caller writes GetStiffness(3), gets 1200.0, writes GetForce(3), gets 35.5, and continues through four more calls with 3 repeated in each. With the combined method, a single request for mode 3 returns one value whose ModeNumber is 3, whose Stiffness is 1200.0 and whose Force is 35.5, with the other four values beside them.

Failure is the second case to consider. Suppose the angle scaling of mode 3 cannot be read while the three values before it can. Today the caller already holds three numbers when GetMaxAngleScaling throws, and has to decide what to do with them. In the combined method the same exception leaves before the struct is constructed, so there is nothing partial to mishandle. I do not catch or wrap the exception, so the caller sees the one that the failing getter throws.

When several values would fail, the order of the reads decides which error surfaces. I fix that order as stiffness, force, displacement angle, angle scaling, displacement tanslation and tanslation scaling, and I use a local for each value so that the order is plain to see. This matters little in practice, but a stated order is better than one that changes by accident when somebody rearranges constructor arguments.

The control also has a CurrentStaticModeNumber, and asking for the result of that mode is a natural request. I add a second method that reads the number once and passes it on. Reading it once is the important part: all six values are then requested for the same number even if the current mode changes in between, and ModeNumber in the result tells the caller which mode was used. If the current mode is 2, the result carries 2. This assumes that the property and the getters number modes in the same way, which is probably so but still has to be checked against the native side.

I considered a method that returns the results of all modes as an array, and I leave it out. It would need to know whether the first mode is numbered 0 or 1, and nothing in the managed code settles that. A wrong guess would either fail on one end or silently skip a mode. A caller who knows the numbering can loop over the new method in one line, so the gap is small. For the same reason the mode number is passed on unchanged and not range-checked.

The spelling Tanslation stays in the property names of the struct. It looks odd in a new type, but each property then carries the name of its getter without the Get prefix, and a search for one finds the other. Correcting the spelling only in the struct would leave two spellings for one quantity. Correcting the getters as well would break their callers, which is a separate matter.

Two existing comments become wrong with this change. The header says that every member takes the same native path, and the comment in StartSolver says that the set-up calls stand in every member. The two new methods contain neither set-up nor a native call of their own, so both comments have to be limited to the members that call native code themselves. The rule about not moving the native call above the set-up still holds for those. MotionSolution hands out the control through GetStaticModeAnimationControl, whose signature is unaffected, so whoever obtains a control there can use the new methods directly.

The likeliest mistake in the new code is a swapped constructor argument, since six doubles in a row are interchangeable to the compiler. A test should therefore use a mode whose six values all differ, and compare each property with the getter of the same name. It should also check that ModeNumber equals the requested number, that the current-mode method follows CurrentStaticModeNumber, and that a mode number which makes a getter throw makes the combined method throw too. Last, a result taken before a recalculation should still hold its earlier values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native static-mode animation control, reached through the inherited Tag, as managed
- * methods and properties. Every member takes the same path: it opens the call under the
+ * methods and properties. GetStaticModeResult and GetCurrentStaticModeResult only combine other
+ * members. Every member that calls native code itself takes the same path: it opens the call under the
  * "mechanisms" name, sets the licence context, turns Tag into a native handle with Lookup, calls
  * the matching native export and turns a nonzero return code into an NXException. The class keeps
  * no state of its own, so every getter reads from the native object and every setter writes
@@ -19,12 +20,80 @@
     public class StaticModeAnimationControl : PostControl
     {
         /// <summary>
+        /// The per-mode values of one static mode as they stood when they were read. It is a plain
+        /// copy with no link to the native object, so a later CalculateStaticMode does not change a
+        /// result the caller already holds. Each property is named after the getter it comes from.
+        /// </summary>
+        public struct StaticModeResult
+        {
+            private readonly int modeNumber;
+            private readonly double stiffness;
+            private readonly double force;
+            private readonly double maxDisplacementAngle;
+            private readonly double maxAngleScaling;
+            private readonly double maxDisplacementTanslation;
+            private readonly double maxTanslationScaling;
+
+            internal StaticModeResult(int modeNumber, double stiffness, double force,
+                double maxDisplacementAngle, double maxAngleScaling,
+                double maxDisplacementTanslation, double maxTanslationScaling)
+            {
+                this.modeNumber = modeNumber;
+                this.stiffness = stiffness;
+                this.force = force;
+                this.maxDisplacementAngle = maxDisplacementAngle;
+                this.maxAngleScaling = maxAngleScaling;
+                this.maxDisplacementTanslation = maxDisplacementTanslation;
+                this.maxTanslationScaling = maxTanslationScaling;
+            }
+
+            /// <summary>
+            /// The mode number that all the other values were read for.
+            /// </summary>
+            public int ModeNumber
+            {
+                get { return modeNumber; }
+            }
+
+            public double Stiffness
+            {
+                get { return stiffness; }
+            }
+
+            public double Force
+            {
+                get { return force; }
+            }
+
+            public double MaxDisplacementAngle
+            {
+                get { return maxDisplacementAngle; }
+            }
+
+            public double MaxAngleScaling
+            {
+                get { return maxAngleScaling; }
+            }
+
+            public double MaxDisplacementTanslation
+            {
+                get { return maxDisplacementTanslation; }
+            }
+
+            public double MaxTanslationScaling
+            {
+                get { return maxTanslationScaling; }
+            }
+        }
+
+        /// <summary>
         /// Takes no input and returns nothing. Success is known only because no exception is
         /// thrown, since any nonzero code from the native call is thrown before the method returns.
         /// </summary>
         public void StartSolver()
         {
-            // These two calls come before the handle lookup and the native call in every member.
+            // These two calls come before the handle lookup and the native call in every member
+            // that calls native code itself.
             // Moving the native call above them would run that member's native work without this
             // set-up.
             Utilities.JAM.StartCall("mechanisms");
@@ -135,6 +204,7 @@
         /// <summary>
         /// Read separately from GetMaxDisplacementAngle. Each is its own native round trip with its
         /// own set-up and its own chance to throw, so reading both for one mode costs two calls.
+        /// GetStaticModeResult returns both together but still makes one native call per value.
         /// </summary>
         public double GetMaxAngleScaling(int modeNumber)
         {
@@ -175,6 +245,24 @@
                 Utilities.JAM.Lookup(this.Tag), modeNumber, out maxTanslationScaling);
             if (errorCode != 0) throw NXException.Create(errorCode);
             return maxTanslationScaling;
+        }
+
+        /// <summary>
+        /// Collects all per-mode values of one mode. Each value comes from its own getter, with
+        /// that getter's set-up and error check, so the first failure is thrown and no partial
+        /// result is returned. modeNumber goes through unchanged.
+        /// </summary>
+        public StaticModeResult GetStaticModeResult(int modeNumber)
+        {
+            // The order of these reads decides which error is thrown if several would fail.
+            double stiffness = GetStiffness(modeNumber);
+            double force = GetForce(modeNumber);
+            double maxDisplacementAngle = GetMaxDisplacementAngle(modeNumber);
+            double maxAngleScaling = GetMaxAngleScaling(modeNumber);
+            double maxDisplacementTanslation = GetMaxDisplacementTanslation(modeNumber);
+            double maxTanslationScaling = GetMaxTanslationScaling(modeNumber);
+            return new StaticModeResult(modeNumber, stiffness, force, maxDisplacementAngle,
+                maxAngleScaling, maxDisplacementTanslation, maxTanslationScaling);
         }
 
         /// <summary>
@@ -364,6 +452,15 @@
         }
 
         /// <summary>
+        /// Reads CurrentStaticModeNumber once and uses that number for every value, so the result
+        /// never mixes two modes. Its ModeNumber tells which mode was current.
+        /// </summary>
+        public StaticModeResult GetCurrentStaticModeResult()
+        {
+            return GetStaticModeResult(this.CurrentStaticModeNumber);
+        }
+
+        /// <summary>
         /// Reads and writes a native flag only; the managed class never acts on the flag itself.
         /// </summary>
         public bool DeleteResultFiles
